Both modes of the integration-logic command line write straight to the path given by --output. A script that runs export or compile repeatedly has no way to say "only write if nothing is there yet", so an existing .modbuslogic or .quavodor file can be replaced without warning. Add an opt-in --no-overwrite option for both modes. When it is given and the output file already exists, nothing should be written or compiled. The run should end with its own exit code, distinct from 1 and 2, so scripts can tell this case apart. The usage text should list the option.

Today `Run` picks a mode, reads the paths with `Value`, and sends missing arguments to `Usage`, which returns 2. It then calls `ExportProjectLogic(project, output)` or `CompileLogicToProject(logic, template, output)` without ever looking at what already sits at `output`. Any token it does not know is silently ignored, because `Value` only matches the names it is asked for and `Has` is only used for the export flag. So a caller cannot ask for the run to leave an existing output alone. Whatever the package service does with an existing file is what happens. It probably overwrites it, since it has to accept a stale output from a previous run.

I want a guard that is opt-in, so every invocation that works today behaves the same. A flag named --no-overwrite fits the existing style of bare switches checked with `Has`. It also applies equally to both modes, because both take --output. The check belongs in the CLI and not in the package service. That service is also resolved by the application outside this command line, and changing its write behaviour would reach callers that never asked for it. Checking here also means the service is never called at all, so no half-written output or side effect can occur.

The exit code needs thought. The header and the `Usage` comment set up 0 for success, 1 for a failed operation and 2 for missing arguments. A refusal to overwrite is neither: the arguments are complete, and the operation never ran. Folding it into 1 would make a script unable to tell "compile failed" from "output already there, skipped". So I give it 3. I update the file header to list it, and I update the `Usage` summary so it still describes the distinction honestly.

To keep both branches symmetrical, I put the check in one small helper, `RefusesOverwrite(args, output)`. It returns false unless the flag is present and `File.Exists(output)` holds. When it refuses, it writes a line to standard error, matching how `Usage` reports problems, and each branch returns 3. I place the call after the argument check and before the service call in both branches. That way a missing --output still yields exit 2 and the usage text rather than a confusing overwrite message. `File` comes from System.IO, which the implicit usings already bring in, just as `Console` and `Any` are used here without explicit imports.

Take `--export-integration-logic --project a.quavodor --output b.modbuslogic --no-overwrite` with b.modbuslogic already on disk. Today --no-overwrite is ignored, `ExportProjectLogic("a.quavodor", "b.modbuslogic")` runs, its message and diagnostics are printed, and the exit code is 0 or 1. With the new check, standard error reads "Output 'b.modbuslogic' already exists and --no-overwrite was given; nothing was written.", the service is not called, nothing goes to standard output, and the exit code is 3. If b.modbuslogic does not exist, the same command behaves exactly as it does today.

There are edge cases. `File.Exists` is false for a directory, so a directory at the output path passes the guard and is left to the service as it is now. The check and the later write are not atomic, so another process could create the file in between. For a script-facing convenience flag that is acceptable, and the service still does what it does today in that window. `Value` takes the next token as it stands. So `--output --no-overwrite` still yields the output path "--no-overwrite" while `Has` also sees the flag. That quirk already exists, and the guard then checks a file literally named that way, which is harmless. The flag is matched case-insensitively, like the others.

The usage lines printed by `Usage` gain `[--no-overwrite]` in both forms, so the help text shows the option. The `Run` summary gets a sentence saying either mode stops before the service when the guard fires. The text about export winning over compile stays as it is.

A test should pin down four things. With the flag and an existing output, the exit code is 3 and the file's bytes are unchanged. With the flag and no output file, the normal service result and exit code come through. Without the flag, an existing output is handed to the service as before. And a missing --output with the flag present still gives 2 rather than 3.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry that converts a project package into an integration-logic file or compiles
  * one back onto a template project. CanHandle spots either mode flag. Run reads the paths, calls
- * the package service, and prints its message and each diagnostic. The exit code is 0 on success,
- * 1 for a failed operation and 2 for missing arguments.
+ * the package service, and prints its message and each diagnostic. With --no-overwrite an existing
+ * output file is left untouched and the service is not called. The exit code is 0 on success,
+ * 1 for a failed operation, 2 for missing arguments and 3 when --no-overwrite finds the output
+ * already present.
  */
 namespace TelteRex.Services;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Export wins when both flags are present. Compile is chosen whenever the export flag is
-    /// absent, so callers should check CanHandle first.
+    /// absent, so callers should check CanHandle first. With --no-overwrite, either mode stops
+    /// before calling the package service when its output file already exists.
     /// </summary>
     public int Run(string[] args)
     {
@@ -27,6 +30,7 @@
             var output = Value(args, "--output");
             if (string.IsNullOrWhiteSpace(project) || string.IsNullOrWhiteSpace(output))
                 return Usage("Export requires --project <input.quavodor> and --output <output.modbuslogic>.");
+            if (RefusesOverwrite(args, output)) return 3;
             result = _packages.ExportProjectLogic(project, output);
         }
         else
@@ -36,6 +40,7 @@
             var output = Value(args, "--output");
             if (string.IsNullOrWhiteSpace(logic) || string.IsNullOrWhiteSpace(template) || string.IsNullOrWhiteSpace(output))
                 return Usage("Compile requires --logic <input.modbuslogic>, --template <base.quavodor>, and --output <output.quavodor>.");
+            if (RefusesOverwrite(args, output)) return 3;
             result = _packages.CompileLogicToProject(logic, template, output);
         }
         Console.WriteLine(result.Message);
@@ -45,14 +50,25 @@
 
     /// <summary>
     /// Writes to standard error and returns 2, kept apart from 1, which means the operation itself
-    /// failed.
+    /// failed, and from 3, which means --no-overwrite found an existing output.
     /// </summary>
     private static int Usage(string message)
     {
         Console.Error.WriteLine(message);
-        Console.Error.WriteLine("Export:  --export-integration-logic --project <input.quavodor> --output <output.modbuslogic>");
-        Console.Error.WriteLine("Compile: --compile-integration-logic --logic <input.modbuslogic> --template <base.quavodor> --output <output.quavodor>");
+        Console.Error.WriteLine("Export:  --export-integration-logic --project <input.quavodor> --output <output.modbuslogic> [--no-overwrite]");
+        Console.Error.WriteLine("Compile: --compile-integration-logic --logic <input.modbuslogic> --template <base.quavodor> --output <output.quavodor> [--no-overwrite]");
         return 2;
+    }
+
+    /// <summary>
+    /// True when --no-overwrite is present and a file already exists at the output path. Reports
+    /// the refusal on standard error so the existing file and the package service are left alone.
+    /// </summary>
+    private static bool RefusesOverwrite(string[] args, string output)
+    {
+        if (!Has(args, "--no-overwrite") || !File.Exists(output)) return false;
+        Console.Error.WriteLine($"Output '{output}' already exists and --no-overwrite was given; nothing was written.");
+        return true;
     }
 
     private static bool Has(string[] args, string name) => args.Any(argument => argument.Equals(name, StringComparison.OrdinalIgnoreCase));
